When one refund in the queue fails with an exception, the whole refund pass stops. Every later id is skipped, and ids already refunded in that pass stay queued. One persistently failing order can therefore block all refunds behind it indefinitely. Each refund should succeed or fail on its own.

`RefundFiscalizations` wraps the whole pass in a single try/catch. Inside the loop it calls `_atolConnectorClient.RefundFiscalization` for each queued id. It collects the ids that got Accepted, NoContent or Conflict into `successfullyRemovedQueue`, and removes them after the loop. If the client call throws for one id, control jumps straight to the outer catch. That skips every id after it and also skips the removal loop. The existing comment on the catch admits this. The effect is worse than a duplicate send. The queue order probably stays the same between ticks, so an id that keeps throwing is hit again on each tick before the ids behind it. Those ids then never get sent at all.

Example: the queue is [A, B, C] and B's request throws every time. Today A is refunded and B throws. C is never sent, and A stays queued, so next tick A is resent (and likely answered with Conflict). B throws again and C is starved again. After the fix, A and C are removed in the first pass, and only B stays queued for a retry on the next tick.

The fix mirrors what `SellFiscalizations` already does per order: put a try/catch around each refund request inside the loop. A failing id is logged with its order id and left in the queue. The pass carries on, and the successful ids still reach the removal loop. I keep the outer try/catch because reading the queue or calling `RemoveFromFiscalizationQueue` can still throw. I rewrite its comment, since it would otherwise describe the old behaviour. The accepted status codes, the Guid.Empty handling and the rule of removing only after enumeration all stay as they are.

A test should queue three ids and make the client throw for the middle one. It should then check that the other two are removed from the queue and the middle one remains. A second test should check that a failing id is retried on the next tick.

@@ -160,12 +160,20 @@
                         continue;
                     }
 
-                    var response = _atolConnectorClient.RefundFiscalization(new FiscaliztionAdvanceRefund(refundedOrderId));
-                    // NoContent and Conflict also count as done, so those ids leave the queue.
-                    if (response?.StatusCode == HttpStatusCode.Accepted || response?.StatusCode == HttpStatusCode.NoContent ||
-                         response?.StatusCode == HttpStatusCode.Conflict)
-                    {
-                        successfullyRemovedQueue.Add(refundedOrderId);
+                    try
+                    {
+                        var response = _atolConnectorClient.RefundFiscalization(new FiscaliztionAdvanceRefund(refundedOrderId));
+                        // NoContent and Conflict also count as done, so those ids leave the queue.
+                        if (response?.StatusCode == HttpStatusCode.Accepted || response?.StatusCode == HttpStatusCode.NoContent ||
+                             response?.StatusCode == HttpStatusCode.Conflict)
+                        {
+                            successfullyRemovedQueue.Add(refundedOrderId);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed id stays queued and is retried on the next tick; the rest of the pass goes on.
+                        Logger.Error(ex, "Не удалось отправить возврат на фискализацию по заказу {Id}", refundedOrderId);
                     }
                 }
                 foreach (var removedOrderGuid in successfullyRemovedQueue)
@@ -175,8 +183,8 @@
             }
             catch (Exception ex)
             {
-                // An exception stops the whole pass before removal, so ids refunded earlier in
-                // that pass stay queued and are sent again.
+                // Only reading the queue or removing ids can fail here; ids not yet removed
+                // stay queued and are sent again.
                 Logger.Error(ex, "В методе фискализации возврата произошла ошибка");
             }
         }
